Every test run creates a fresh "devicesync-tests-…" folder under the system temp directory. It holds the media and phone folders, the library, the registry and the sync database, and nothing ever deletes it. Runs accumulate, and so do aborted ones, each leaving its SQLite file and copied media behind. The temporary root should go away when the test process ends. Roots left by runs that could not clean up, because they crashed or were killed, should be cleared on a later run. A test process that is still running must never lose its root.

Today the `Root` getter builds a path from `Path.GetTempPath()`, the literal "devicesync-tests-" and a new GUID. It creates the media, phone, library and registry folders under it, points the environment variables there and creates the sync database. Nothing removes that folder afterwards. `NewPhone` adds a further "phone-" folder under the same root for every test that wants an empty phone, so one run can leave many folders behind. The program's own code deletes nothing in the temp directory either. Every run of the suite therefore leaks a directory tree, including a SQLite database and whatever media the tests wrote.

The fix has two halves. The first is to delete the run's own root when the process goes away. The second is to catch what the first misses. A run that is killed, or that dies from an unhandled exception in a runner, never gets its exit handler. So a new run should look for earlier roots with the same prefix and delete the ones that are clearly dead. I want the prefix in one named constant, because the getter and the sweep both need it. Then the sweep's search pattern cannot drift from the names the getter creates.

The hard part is deciding what counts as dead. Test processes can run side by side, for example two solutions or two runners at once. A sweep that deletes every "devicesync-tests-*" folder would remove the database and phone folders from under a live run. So each root records its owner. Right after the folders are created, I write the current process id into an owner file inside the root. The sweep reads that id and asks `Process.GetProcessById` for it. If the call throws `ArgumentException`, that process no longer exists and the root is stale. If it returns a process, the root stays. I deliberately do not call `HasExited` on the returned process. For a process of another user that can throw an access error, and a process that can be looked up is running for all the sweep cares about. The returned `Process` is disposed at once.

Process ids are reused, so a dead run's root may survive a while because an unrelated process got the same id. That is harmless: the root is only kept longer than needed, never deleted too early, and a later sweep gets it. Folders without an owner file, or with an unreadable one, are a different case. That covers roots made before owner files existed, and a run killed between creating the folders and writing the file. For these I fall back to age. Such a folder counts as stale once its last write time is more than one day old. That is far longer than a test run, so a root whose owner file is still being written is safe.

On the exit side I register the deletion on both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. Some runners load test assemblies into a separate application domain. There the domain is unloaded and `ProcessExit` of that domain never fires. In the default domain only `ProcessExit` fires. Registering both covers both hosts. The deletion has to be safe to run twice. A second `Directory.Delete` on a missing folder throws `DirectoryNotFoundException`, which is an `IOException`, so it is swallowed with the other I/O failures. I capture the new root in a local before registering, so the handler deletes exactly the folder it was made for. I register before `CreateDatabase`, so a failing database script still does not leak the folder.

SQLite is the most likely reason a delete fails. System.Data.SQLite pools connections, and a pooled connection keeps the database file open, which blocks deletion on Windows. So the delete helper calls `SQLiteConnection.ClearAllPools()` first. During the sweep there are no pools yet, so the call costs nothing. If the folder still cannot be removed, because some handle is left open or permissions block it, the helper ignores `IOException` and `UnauthorizedAccessException`. Throwing from an exit handler would only make the runner report a failure that has nothing to do with the tests. The leftover root keeps its owner file, and the next run's sweep finds it once the process is gone.

The sweep itself has to be just as tolerant. Another run may be deleting the same stale folder at the same moment, or a folder may disappear between listing and reading its owner file. So the stale check and the delete for each folder sit inside a catch for the same two exception types, and the listing is guarded for `IOException`. A problem with one leftover folder must never stop the current run from setting up its own root.

Here is how this plays out for two examples. Say an earlier run was killed and left "devicesync-tests-3f…" with an owner file reading 4120, and no process 4120 exists. Today that folder stays forever and the new run adds a second one beside it. With the change, `GetProcessById(4120)` throws, the folder is deleted, the new root is created, and at exit the new root goes as well. If process 4120 is instead a parallel test run that is still going, the lookup succeeds, `IsStale` returns false and both roots coexist, as they do today. A leftover folder from before this change has no owner file. It is removed once it is more than a day old, and not before.

Callers see no difference while the process runs. `Root`, `MediaFolder`, `PhoneFolder`, `PhoneStorage`, `NewPhone` and `AddMediaFile` keep their names and give the same paths. The folder name still starts with "devicesync-tests-" followed by a GUID. The only new content in the root is the owner file at its top level, next to "media", "phone", "library" and "registry". The tests build paths such as the "backups" and "Outside" folders under `Root`, and they search `PhoneStorage` recursively. None of them enumerates the root itself, so a small extra file there probably disturbs nothing.

I considered using `Path.GetTempFileName`-style unique names alone, or putting the root under the test output directory. Neither removes anything; they only move the leak. A `[OneTimeTearDown]`-style hook depends on a particular test framework and on every fixture touching it, whereas this static helper is reached lazily from many test classes. I also considered cleaning up with a finalizer on a sentinel object, but finalizers at process exit are not guaranteed to run. The domain events plus a sweep keyed on process liveness are the smallest approach that holds up under crashes and parallel runs.

To test this I would check a few cases. A folder with the prefix and an owner file naming a nonexistent id should disappear once a fresh process first touches `Root`. A folder whose owner file names the test process's own id should survive. An unowned folder with a recent write time should survive. The class comment also needs a sentence about the cleanup, since it currently describes setup only.

@@ -1,5 +1,7 @@
 using System;
 using System.Data.SQLite;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using DeviceSync;
 using Nero.Framework.MediaLibrary;
@@ -10,10 +12,17 @@
     /// <summary>
     /// Points the stand-ins at the folders of one temporary root for the whole test run (the libraries and
     /// the sync database are process-wide) and creates the sync database from the shipped script, where the
-    /// program would load the script through WPF.
+    /// program would load the script through WPF. The root is deleted when the test process or its application
+    /// domain ends, and roots left behind by runs whose process is gone are deleted by the next run.
     /// </summary>
     internal static class TestEnvironment
     {
+        private const string RootPrefix = "devicesync-tests-";
+
+        private const string OwnerFileName = "owner.pid";
+
+        private static readonly TimeSpan UnownedRootAge = TimeSpan.FromDays(1);
+
         private static readonly object lockObj = new object();
 
         private static string root;
@@ -29,11 +38,16 @@
                 {
                     if (root == null)
                     {
-                        root = Path.Combine(Path.GetTempPath(), "devicesync-tests-" + Guid.NewGuid().ToString("N"));
+                        RemoveStaleRoots();
+                        root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
                         Directory.CreateDirectory(Path.Combine(root, "media"));
                         Directory.CreateDirectory(Path.Combine(root, "phone", "storage"));
                         Directory.CreateDirectory(Path.Combine(root, "library"));
                         Directory.CreateDirectory(Path.Combine(root, "registry"));
+                        File.WriteAllText(Path.Combine(root, OwnerFileName), Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture));
+                        string created = root;
+                        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRoot(created);
+                        AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteRoot(created);
                         Environment.SetEnvironmentVariable("DEVICESYNC_MEDIA_FOLDER", Path.Combine(root, "media"));
                         Environment.SetEnvironmentVariable("DEVICESYNC_PHONE_FOLDER", Path.Combine(root, "phone"));
                         Environment.SetEnvironmentVariable("DEVICESYNC_LIBRARY_FOLDER", Path.Combine(root, "library"));
@@ -111,5 +125,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the roots of earlier runs that are stale, leaving those of running test processes alone.
+        /// </summary>
+        private static void RemoveStaleRoots()
+        {
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (IsStale(folder))
+                    {
+                        DeleteRoot(folder);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a root belongs to a process that no longer runs, or has no readable owner and is older
+        /// than a day.
+        /// </summary>
+        private static bool IsStale(string folder)
+        {
+            string ownerFile = Path.Combine(folder, OwnerFileName);
+            int processId;
+            if (!File.Exists(ownerFile)
+                || !int.TryParse(File.ReadAllText(ownerFile).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out processId))
+            {
+                return DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > UnownedRootAge;
+            }
+
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return false;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a root folder, releasing pooled database connections first; a folder that cannot be deleted
+        /// is left for a later run.
+        /// </summary>
+        private static void DeleteRoot(string folder)
+        {
+            SQLiteConnection.ClearAllPools();
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
